A scene node's main icon can be overridden by one of its overlays, but listeners only hear about it when the whole overlay collection is replaced. Adding an override overlay to the existing collection, removing it or clearing the collection changes the icon silently, so a bound view can keep showing the wrong one.

Icon change notifications should also be raised when the current collection changes in place in a way that can affect the override. Overlays that do not override the main icon should not trigger them when added or removed, and a collection that has been replaced should no longer trigger any.

IconSetOverride is computed on demand: it takes the first overlay whose Style is OverlayStyle.MainIconOverride and returns its IconSet, or null when there is none. Nothing is stored, so a read always gives the right answer. The trouble is that a binding does not read again until it is told to. The only place that announces the override is the Overlays setter, which raises IconSet and IconSetOverride together after SetProperty reports a new collection.

Overlays is an ObservableCollection, and its whole point is to be changed in place. StateVisualProcessor does exactly that, calling Overlays.Add on the visual when it applies a state. That call never passes through the setter, so neither icon property is announced. The collection raises its own CollectionChanged, which serves whoever displays the overlay list, but a binding on IconSet listens to the visual and hears nothing.

Take a visual with primary icon A and an empty collection, bound to a view. Adding a MainIconOverride overlay carrying icon B makes IconSetOverride go from null to B, yet under the present lines the visual raises no PropertyChanged, and the view probably stays on A until something else makes it refresh. With the new lines the same Add raises IconSet and IconSetOverride once each, and the view reads B. Clearing the collection afterwards is the mirror case: today the view would hang on to B, while now both names are raised and the override reads null again.

The visual should therefore listen to the collection it holds. The setter is the natural place to attach, since it is where the collection gets swapped. It remembers the previous collection, and when SetProperty succeeds it detaches the handler from that one and attaches it to the current one. Without the detach, a discarded collection could keep raising icon changes on a visual that no longer uses it, and would also keep that visual reachable. Both steps check for null, because the field is still empty on the first assignment and the setter does not reject null itself.

Making callers raise the notification after each Add would be the alternative, but every caller would then need to know which overlays affect the icon, and that rule belongs here. Raising on every collection change would be simpler still, but a node can gain overlays that have nothing to do with its main icon, and each would cause a pointless icon refresh. So the handler looks at the old and new items and reacts only if one of them is an override. Adding an overlay of any other style to the visual above raises no icon change, just as now.

Reset needs separate treatment. Clear reports no items, so there is no way to tell whether an override was among them, and the handler announces the change regardless. Replace and Move carry their items and fall under the ordinary check. A second override added behind an existing one also triggers a notification although the first still wins; that is a harmless extra read, and avoiding it would mean remembering the last announced value. I put the style comparison into one predicate shared by the getter and the handler, so the two cannot drift apart.

One side effect deserves a check. ObservableCollection refuses changes made from inside a CollectionChanged handler once it has more than one subscriber, and the visual now counts as one. Code that edits Overlays while reacting to a change of that same collection, or to the icon notification it triggers, could hit an InvalidOperationException. I doubt anything does this, but it still has to be confirmed.

Tests should subscribe to PropertyChanged and pin down that adding, removing and clearing an override each announce both icon properties, and that an overlay of another style announces neither. A last case should assign a new collection, then add an override to the old one and expect silence, and add one to the new collection and expect both names.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Media;
 using Ixdalin.MapView.Core.Annotations;
@@ -82,6 +84,39 @@
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Raises change notifications for the icon properties when an in-place change of <see cref="Overlays"/> may affect them.
+        /// </summary>
+        private void OnOverlaysCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not tell which overlays are gone, an override may have been among them
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || ContainsIconOverride(e.OldItems)
+                || ContainsIconOverride(e.NewItems))
+            {
+                RaiseIconSetChanged();
+            }
+        }
+
+        private void RaiseIconSetChanged()
+        {
+            OnPropertyChanged(nameof(IconSet));
+            OnPropertyChanged(nameof(IconSetOverride));
+        }
+
+        private static bool ContainsIconOverride(IList overlays)
+        {
+            return overlays != null && overlays.Cast<SceneNodeOverlay>().Any(IsIconOverride);
+        }
+
+        private static bool IsIconOverride(SceneNodeOverlay overlay)
+        {
+            return overlay.Style == OverlayStyle.MainIconOverride;
+        }
+        #endregion
+
         #region public properties
 
         /// <summary>
@@ -125,7 +160,7 @@
         {
             get
             {
-                var iconSetOverride = Overlays.FirstOrDefault(e => e.Style == OverlayStyle.MainIconOverride);
+                var iconSetOverride = Overlays.FirstOrDefault(IsIconOverride);
                 return iconSetOverride?.IconSet;
             }
         }
@@ -139,10 +174,20 @@
             get => _overlays;
             set
             {
+                var previousOverlays = _overlays;
                 if (SetProperty(ref _overlays, value))
                 {
-                    OnPropertyChanged(nameof(IconSet));
-                    OnPropertyChanged(nameof(IconSetOverride));
+                    if (previousOverlays != null)
+                    {
+                        previousOverlays.CollectionChanged -= OnOverlaysCollectionChanged;
+                    }
+
+                    if (_overlays != null)
+                    {
+                        _overlays.CollectionChanged += OnOverlaysCollectionChanged;
+                    }
+
+                    RaiseIconSetChanged();
                 }
             }
         }
